Leaving the crayon half-way leaves work behind. Turning it off keeps a face pick waiting for a click that can no longer come, and that pick fires on the first click after the crayon is turned back on. Turning it off also leaves the comment editor open. Escape is routed to the controller but does nothing, so it cannot cancel a pending pick or close the editor. A pick can also be requested while the crayon is off. Turning off and Escape should settle what is pending, and the comment editor's writing must be kept.

The controller tracks three pieces of state that belong to the moment rather than to the settings: the comment `editor` that may be open, the hovered `aim`, and `picking`, which is a pick waiting for a click in a viewport. Today only `SetTool` settles all three. It commits the editor so the writing is kept, nulls `aim` and resets `picking` to `PickMode.None`. `SetMethod` resets `picking` and nothing else. The `Active` setter resets none of them.

Turning the crayon off removes the key hook, disables `mouse` and the toolbar, unhooks the save handlers and calls `ReturnPlanes`. If a face pick was pending at that moment, `picking` keeps its value. With the mouse disabled, nobody can click to complete the pick while the crayon is off. When the crayon comes back on, the first click in a viewport is probably taken as the pick, even though the user has long forgotten asking for one. The same is true of an open comment editor. It stays open while everything around it has been switched off.

Escape has the same gap. The key hook is installed with `LeaveByEscape` as its Escape callback, and that method's body is empty. A user who starts a face pick by mistake has no quick way back except changing tool or method. Escape is the natural key for that, and the hook already routes it to the controller.

The third gap is in the `Picking` setter. It accepts any value at any time. A pick requested while `active` is false is stored, and it waits into the next session in the same way as a pick left over from before turning off. The toolbar is disabled while the crayon is off, so the usual path cannot do this. The property is public, though, and the guard belongs where the state lives.

I want one place that settles pending state, and I want it called wherever the crayon steps out of a mode. The three lines in `SetTool` already say exactly what that means: commit the editor, drop the aim, drop the pick. I will move them into a private `DropPending` and have `SetTool` call it, keeping its comment. The `Active` setter's off branch will call it too. Having one method means that turning off and changing tool cannot drift apart later. I considered calling `SetTool(SketchTool.Select)` when turning off, because it already does the settling. That would also change the tool the user comes back to, and nothing asks for that.

Inside the off branch I call `DropPending` after the save handlers are removed and before `ReturnPlanes`. It runs after `active` has already gone false, which matters for nothing here: committing the editor and clearing two fields do not read `active`. It also runs before `ShowOrHideStrokes` and `Refresh` at the end of the setter, so the redraw and the `Changed` event already reflect a controller with no pending pick. `Shutdown` sets `Active = false` before `StopComments`, so the editor is committed before comment handling is unhooked. That order is what I want, and `Shutdown` itself needs no change. If the crayon is already off when `Shutdown` runs, the setter returns early. With the new guard on `Picking` and the clean-up on turning off, there is then no pending pick to settle anyway.

For Escape, I want one level per press rather than wiping everything at once. A pending pick is the most transient state, so it goes first. It is reset to `None` and the hovered `aim` goes with it, as when the tool changes. Then `Refresh` runs and the method returns. If there is no pick but the editor is open, the editor is committed, not discarded. That matches what `SetTool` does, and it means Escape never costs the user writing. Then `Refresh` runs. If neither holds, Escape does nothing, as today.

Escape needs some guards. `BackToSelect` receives `commandRunning` from the hook and stays out of the way of a running Rhino command. `LeaveByEscape` gets no such argument, so I check `Rhino.Commands.Command.InCommand()` myself, the same call `OnIdle` and `ShowOrHideStrokes` already use. Escape inside a command belongs to that command. I also return when `!active`. After the key hook is removed this should not be reached, but the check costs nothing.

I also return while `Dragging`. Every setter calls `EndDrag` first so that a stroke or erase keeps the settings it began with, and a pick cannot be meaningfully pending mid-drag. There is also no cancel path for a stroke here, and ending the drag would keep the stroke anyway. Escape should therefore leave a drag alone and let the pointer release finish it.

The guard in `Picking` comes right after the unchanged-value check. When `!active` and the requested value is anything other than `PickMode.None`, the setter returns without changing anything. Cancelling is still allowed while off, although after the new clean-up there is nothing to cancel. While the crayon is active the setter behaves exactly as before, including its `EndDrag` and `Refresh`. The toolbar compares `controller.Picking == PickMode.Face` to light the chip, and that reads the same as today whenever the toolbar is enabled.

Here is a concrete case. Method is Plane, the user presses the pick-face chip, and `picking` becomes `PickMode.Face`. The user then turns the crayon off and on again. Today `picking` is still `Face` afterwards, and the first viewport click is consumed as a face pick. With the new lines, `Picking` reads `None` right after turning off and is still `None` after turning on, so the first click draws as it should.

A second case is `Picking = PickMode.Face` set while `Active` is false. Today `Picking` then reads `Face`. With the guard it still reads `None`, with no redraw and no `Changed` event, because the setter returns before `Refresh`.

I also have to fix the comments that would become wrong or incomplete. The file header will say that turning off and Escape settle pending state. The `Active` summary will mention that the pending pick is dropped and the editor committed, not only that the planes are returned. `LeaveByEscape` gets a summary describing the one-level-per-press order and what it leaves alone. `SetTool`'s existing comment stays true, because `DropPending` does exactly what it describes.

A test should cover these paths. Set `Picking` to `Face`, turn `Active` off and check that `Picking` is `None`. Open the editor, turn `Active` off and check that its text was committed. With both a pick pending and the editor open, the first Escape clears only the pick and the second commits the editor. Escape while `InCommand` or while `Dragging` changes nothing. `Picking = Face` while inactive leaves `Picking` at `None`. Turning `Active` on and off with nothing pending still prints the same lines and raises `Changed` once each way.

@@ -3,7 +3,10 @@
  * drawing method, erase mode and pick mode, and read-only views of the stroke being drawn. Every
  * public setter that changes state first ends any drag under way through EndDrag, so a half-drawn
  * stroke or erase keeps the settings it began with. It then redraws and raises Changed through
- * Refresh. StartPainting and Shutdown bracket the controller's life: StartPainting hooks idle, pen
+ * Refresh. Turning the tool off settles what is pending, and Escape steps back from it one level
+ * at a time: a pick waiting for a click is dropped and an open comment editor is committed, so
+ * nothing waits into a later session and no writing is lost. StartPainting and Shutdown bracket
+ * the controller's life: StartPainting hooks idle, pen
  * and comment handling once, and Shutdown turns Active off before unhooking them.
  */
 using System;
@@ -22,7 +25,8 @@
         /// <summary>
         /// Turning on installs the key hook and the save handlers. Turning off removes them and
         /// gives every borrowed construction plane back, so no viewport is left on a plane taken
-        /// from a surface.
+        /// from a surface. Turning off also drops a pending pick and the hovered aim and commits an
+        /// open comment editor, so none of them waits for the next time the crayon comes on.
         /// </summary>
         public Boolean Active
         {
@@ -47,6 +51,9 @@
                 {
                     RhinoDoc.BeginSaveDocument -= OnBeginSave;
                     RhinoDoc.EndSaveDocument -= OnEndSave;
+                    // With the mouse and key hook gone a pending pick could never be clicked, and
+                    // it would otherwise be taken by the first click after the crayon comes back on.
+                    DropPending();
                     ReturnPlanes();
                 }
                 // Strokes are selectable only while active in the Select tool, so this has to
@@ -66,8 +73,27 @@
             if (active && !commandRunning) Tool = SketchTool.Select;
         }
 
+        /// <summary>
+        /// Called through the key hook. Escape steps back one level per press: a pending pick is
+        /// cancelled first, then an open comment editor is closed with its writing kept. A running
+        /// Rhino command and a drag under way are left to their own handling.
+        /// </summary>
         private void LeaveByEscape()
         {
+            if (!active || Rhino.Commands.Command.InCommand() || Dragging) return;
+            if (picking != PickMode.None)
+            {
+                // The hovered aim goes with the pick, as it does when the tool changes.
+                picking = PickMode.None;
+                aim = null;
+                Refresh();
+                return;
+            }
+            if (editor != null)
+            {
+                editor.Commit();
+                Refresh();
+            }
         }
 
         public void StartPainting()
@@ -129,11 +155,21 @@
             if (tool == value) return;
             // An open comment editor keeps its writing, and the hovered aim and any pending pick
             // are dropped with the old tool.
+            DropPending();
+            tool = value;
+            ShowOrHideStrokes();
+        }
+
+        /// <summary>
+        /// Settles what belongs to the moment rather than to the settings: an open comment editor
+        /// is committed so its writing is kept, and the hovered aim and any pending pick are
+        /// dropped. Used when the tool changes and when the crayon is turned off.
+        /// </summary>
+        private void DropPending()
+        {
             if (editor != null) editor.Commit();
             aim = null;
             picking = PickMode.None;
-            tool = value;
-            ShowOrHideStrokes();
         }
 
         private void ShowOrHideStrokes()
@@ -186,6 +222,9 @@
             set
             {
                 if (picking == value) return;
+                // A pick asked for while the crayon is off could not be clicked and would wait into
+                // the next session, so only cancelling is accepted then.
+                if (!active && value != PickMode.None) return;
                 EndDrag();
                 picking = value;
                 Refresh();
